The game data update test only proves half of what "update only changed" means for in-games. After forcing a different CRC it checks that the forced amount is gone, but any other wrong amount would pass. It also never checks that in-games are left alone on a later login, once their CRC is in step with the server again.

Please make the test require the exact amount the client held before tampering, and cover that later login for both the in-game and the in-app. A failed step should end the test there rather than carry on to the next one.

The test tampers with one in-app and one in-game, marks the in-games section with the CRC "xxxx", logs in and looks at what survived. The in-app should keep its forced amount because its CRC is untouched, and the in-game should lose its forced amount because its CRC no longer matches. That is a sound idea, but the assertions on the in-game side are weaker than they look.

The first weakness is the comparison itself. For the in-game, the callback fails only when the amount is still 999999. Anything else counts as a server value, although nothing compares it with one. Suppose the in-game held 100 before tampering and a faulty update leaves it at 0. The present condition asks whether 0 equals 999999, gets false, and goes on to Pass. With the amount remembered beforehand, the new condition asks whether 0 differs from 100, gets true, and the test fails with a message saying that the value is not the server's one.

The second weakness is about what happens next. A client that replaces the in-games but forgets to store the new CRC would download that section again on every login. The present test cannot notice, because it stops after one login with a mismatched CRC, and on that login the faulty client behaves just like a correct one. This is exactly the kind of waste the CRC exists to avoid, so it belongs in this test.

To catch it I add a further stage that starts only when the forced update has been verified. It sets the same in-game to 888888, leaves the CRC alone, and logs in once more. A correct client has stored the matching CRC, so the amount stays 888888 and the test passes. For the faulty client, "xxxx" or some other stale value is still there, the section is overwritten, the amount goes back to 100, and 100 against 888888 fails. Under the present lines that same client reaches Pass after the first login.

I use a different number for the second tampering rather than 999999 again. If the two stages shared a value, an amount of 999999 seen at the end could be a leftover from the first stage or the result of the second, and a failure would be harder to read. Since the forced in-app amount is now checked in two methods, I also give the three numbers names, so the place that writes a value and the places that check it cannot drift apart.

Remembering the amount calls for a small rearrangement. At the moment the loop over the in-games both chooses the name and does the tampering. I let the loop only choose the name, still skipping one that equals the chosen in-app, and do the tampering right after the guard. The received amount can then be read into a local just before it is overwritten, and the login callback captures it. I declare that local with var because these lines do not show the declared type of amount, and the comparison works with whatever numeric type it has. I considered reading the expected amount after the login instead, but by then it would only be compared with itself.

The guards need attention too. The comment next to the first one says that execution continues after the failure, and the lines confirm it: with no in-apps, inAppSelected stays empty, Fail is called, and the code still goes on to the in-games and the login, where the callback would ask for an in-app with an empty name. The callback has the same shape, since a failed check there is followed by Pass. With another stage hanging off the end this gets worse, because a failed check after the first login would launch a second one. So each failed check now returns, and I reword that comment, which would otherwise be false. No check is lost by this: every condition that fails the test today still fails it, only the first reason is the one reported.

I keep the existing failure texts as they are and give the new checks their own. The last stage distinguishes an overwritten in-game, an overwritten in-app and a login that fails outright, so whoever reads the result knows which request went wrong. The in-app is checked again in that stage because its CRC has never been touched, and a second login has no more reason to replace it than the first one had.

One alternative is to mark the in-apps section with a bad CRC as well and check the mirror image. The only section key in these lines is "inGames", so I would have to guess the other one, and a wrong guess would give a test that fails for the wrong reason. Repeating the login with the CRC in step needs no such guess and exercises a behaviour that is not covered at all yet.

The exact comparison rests on an assumption: the amount in the client before tampering is the one the server sent, which is probably so because the data comes from the earlier registration. If somebody changed that in-game on the server between the two requests, the test would fail although the client is right. For an integration test against a test server I accept that, since the alternative is to accept any number at all.

The other thing to confirm is that a login can be started from inside the success callback of the previous login. The new stage resolves CallUserLogin again rather than reusing the object that is still delivering its callback. If the container hands out one shared instance, that is still the same object, so it has to be checked that the call accepts being started again at that point. Any time limit on the test must also leave room for one more request.

What the test pins down in the end is a full cycle for one in-game: a mismatched CRC brings back exactly the earlier amount, and a matching CRC leaves a local change alone. The in-app amount of 55555 has to survive both logins. Pass is reached only after the last login, when all of that holds.

@@ -23,6 +23,11 @@
     private DiContainer Container;
     private UserController userController;
     private UserView userView;
+
+    // Valores que no se esperan del servidor, para reconocer un dato manipulado
+    private const int InAppTamperedAmount = 55555;
+    private const int InGameTamperedAmount = 999999;
+    private const int InGameKeptAmount = 888888;
 
     void Start()
     {
@@ -75,36 +80,45 @@
         {
             inAppSelected = inAppName;
             InAppStaticModel inApp = kernel.gameData.GetInApp(inAppName);
-            inApp.amount1 = 55555;
+            inApp.amount1 = InAppTamperedAmount;
             break;
         }
 
-        // With no in-apps the test fails here, yet execution still continues into the next steps.
+        // With no in-apps the test fails here and the next steps are not run.
         if (string.IsNullOrEmpty(inAppSelected))
+        {
             Fail("No se ha podido manipular una InApp");
+            return;
+        }
 
         // Cambiar el CRC y un dato de una InGame
         string crcSelected = string.Empty;
         foreach (string inGameName in kernel.gameData.InGames)
         {
-            InGameStaticModel inGame = kernel.gameData.GetInGame(inGameName);
             // Skips an in-game whose name equals the chosen in-app, so the two checks never touch
             // the same entry.
             if (inGameName != inAppSelected)
             {
                 crcSelected = inGameName;
-
-                // Provocar que el CRC sea diferente
-                kernel.gameData.SetCrc("inGames", "xxxx");
-
-                // Machacar un dato
-                inGame.amount = 999999;
                 break;
             }
         }
 
         if (string.IsNullOrEmpty(crcSelected))
+        {
             Fail("No se ha podido manipular el crc de una InGame");
+            return;
+        }
+
+        // Guardar el valor recibido del servidor antes de machacarlo
+        InGameStaticModel inGame = kernel.gameData.GetInGame(crcSelected);
+        var receivedAmount = inGame.amount;
+
+        // Provocar que el CRC sea diferente
+        kernel.gameData.SetCrc("inGames", "xxxx");
+
+        // Machacar un dato
+        inGame.amount = InGameTamperedAmount;
 
         // Hacemos otra petición de login
         CallUserLogin callLogin = Container.Resolve<CallUserLogin>();
@@ -114,18 +128,60 @@
               // En esta segunda petición el crc de las InGames ha cambiado,
               // vamos a comprobar que la InApp conserva el valor manipulado
               // y que la InGame se machaca con el valor del servidor.
-              if (kernel.gameData.GetInApp(inAppSelected).amount1 != 55555)
+              if (kernel.gameData.GetInApp(inAppSelected).amount1 != InAppTamperedAmount)
+              {
                   Fail("La InApp se ha machacado pero el CRC no había cambiado");
+                  return;
+              }
               // The in-games section must have been replaced with server values, so the forced
-              // 999999 must be gone.
-              if (kernel.gameData.GetInGame(crcSelected).amount == 999999)
+              // amount must be gone and the received one must be back.
+              if (kernel.gameData.GetInGame(crcSelected).amount == InGameTamperedAmount)
+              {
                   Fail("La InGame no se ha machado y habiamos cambiado el CRC para forzarlo");
+                  return;
+              }
+              if (kernel.gameData.GetInGame(crcSelected).amount != receivedAmount)
+              {
+                  Fail("La InGame se ha machacado con un valor distinto al del servidor");
+                  return;
+              }
 
-              Pass();
+              DoManipulateWithSyncedCrc(inAppSelected, crcSelected);
           },
           (CallBase callObject) =>
           {
               Fail("Fallo al hacer el login");
           });
     }
+
+    // El login anterior ha debido guardar el CRC del servidor junto con los datos,
+    // así que un cambio hecho ahora sin tocar el CRC no se debe machacar.
+    private void DoManipulateWithSyncedCrc(string inAppName, string inGameName)
+    {
+        Kernel kernel = Container.Resolve<Kernel>();
+        InGameStaticModel inGame = kernel.gameData.GetInGame(inGameName);
+        inGame.amount = InGameKeptAmount;
+
+        CallUserLogin callLogin = Container.Resolve<CallUserLogin>();
+        callLogin.Call(
+          (CallBase callObject) =>
+          {
+              if (kernel.gameData.GetInGame(inGameName).amount != InGameKeptAmount)
+              {
+                  Fail("La InGame se ha machacado pero su CRC ya estaba sincronizado");
+                  return;
+              }
+              if (kernel.gameData.GetInApp(inAppName).amount1 != InAppTamperedAmount)
+              {
+                  Fail("La InApp se ha machacado en el segundo login");
+                  return;
+              }
+
+              Pass();
+          },
+          (CallBase callObject) =>
+          {
+              Fail("Fallo al hacer el segundo login");
+          });
+    }
 }
